The activation dialog service is hard to follow. Showing the form builds the window, its view model and the close-event wiring all inside one deeply nested dispatcher lambda. Closing the form repeats the same two close-handler subscriptions in mirrored form, far away from where they are attached. Anyone changing which events close the dialog has to keep both places in step by hand. The code should read flatly, and attaching and detaching the close handlers should be kept together so they cannot drift apart. What callers and users see must not change.

Today ShowActivationForm takes the lock and branches on whether _activationWizardWindow is null. If a window exists, it asks the dispatcher wrapper to bring it into view. Otherwise it passes the dispatcher a multi-line lambda. That lambda creates the ActivationWizardWindow centred on screen, obtains a fresh view model from windowViewModelFactory, sets it as DataContext, subscribes HandleWindowClosed to both the window's Closed event and the view model's CloseWindowEventHandler, and then calls Show. Everything sits three levels deep inside lock, else and lambda.

CloseActivateForm does the reverse. Under the same lock it returns early when there is no window. It then unsubscribes HandleWindowClosed from the same two events, closes the window through the dispatcher and clears both fields. The pair of "+=" lines and the pair of "-=" lines are the same two event/handler pairs written twice, in two methods with a method between them. If someone adds a third way of closing the dialog, both lists have to be updated, and nothing puts them next to each other.

My fix is structural only. I move the body of the creation lambda into a private method that creates and shows the window, and the dispatcher call becomes a one-line lambda calling that method. I keep the lambda wrapper rather than passing a method group. Every existing call to Run in this class passes a lambda, and I do not want to depend on the exact delegate type the wrapper's signature accepts. I also flatten ShowActivationForm: the bring-into-view branch returns early, so the creation path no longer needs an else block. Returning from inside a lock statement releases the lock exactly as falling off the end does.

The subscriptions move into two small private methods that sit together, one attaching and one detaching HandleWindowClosed on both events. The creation method calls the attaching one at the same point the inline lines sat: after DataContext is assigned and before Show. CloseActivateForm calls the detaching one at the same point its inline lines sat: before the dispatcher closes the window. Because of that, the existing comment about detaching first still holds word for word. The Closed event raised by Close still finds no handler and does not re-enter CloseActivateForm.

I considered going further by folding the bring-into-view and create branches into a single dispatcher call that checks the field inside the action. That would move the null check from the caller's thread onto the dispatcher. It changes when the check runs relative to the lock, so it is a behavioural change, not a simplification. I leave it alone. The comment explaining that the field is only seen once the action has run stays at the dispatcher call, where it still describes the code accurately.

In CloseActivateForm I also leave the closing lambda reading _activationWizardWindow directly, rather than capturing it into a local before the fields are cleared. A local would change what happens if the wrapper ran its actions asynchronously. Whatever the wrapper does, this task must not alter the outcome.

A worked example under the current code: the first ShowActivationForm call sees a null window, so the dispatcher runs the lambda. The factory is called once, two handlers are attached and Show is called. A second call sees a non-null window and calls BringIntoView. CloseActivateForm then removes the two handlers, closes the window and leaves both fields null. A third ShowActivationForm call therefore calls the factory a second time. Under the new lines the sequence is identical: same factory calls, same two subscriptions in the same order relative to DataContext and Show, same two unsubscriptions before Close, same nulling afterwards.

The second path is the view model raising CloseWindowEventHandler. It goes through HandleWindowClosed into CloseActivateForm. The detach helper removes the handler from the view model event while that event is being raised, exactly as the inline "-=" line did. Close then raises Closed with no handler attached, so there is a single pass. The service is registered as a singleton, so one instance holds this state for the whole application, and that does not change either.

Nothing public changes. ShowActivationForm and CloseActivateForm keep their names and signatures, so the IActivationDialogService contract is untouched. The new methods are private. The file's header comment describes creation, bring-into-view, detaching, closing and clearing in terms that remain true. The comment about both close paths going to CloseActivateForm moves with the attach lines to sit above the helpers, where it still applies.

A test around this should fake the dispatcher wrapper so it runs actions immediately, and count factory invocations. It should pin down four things. Two shows in a row call the factory once. Show, close, show calls it twice. A close triggered through the view model's close event leaves the service able to create a fresh window. Closing twice is harmless because the second call returns early. Those expectations hold before and after the restructuring, which is the point of having them.

@@ -39,36 +39,48 @@
                 if (_activationWizardWindow != null)
                 {
                     _dispatcherWrapper.Run(() => _activationWizardWindow.BringIntoView());
+                    return;
                 }
-                else
-                {
-                    _dispatcherWrapper.Run(() =>
-                    {
-                        // The field is assigned inside the dispatcher action, so the null check in
-                        // this method only sees the window once that action has run.
-                        _activationWizardWindow = new ActivationWizardWindow()
-                        {
-                            WindowStartupLocation = WindowStartupLocation.CenterScreen
-                        };
 
-                        _wizardWindowViewModel = windowViewModelFactory();
+                // The field is assigned inside the dispatcher action, so the null check in
+                // this method only sees the window once that action has run.
+                _dispatcherWrapper.Run(() => CreateAndShowWindow());
+            }
+        }
 
-                        _activationWizardWindow.DataContext = _wizardWindowViewModel;
+        private void CreateAndShowWindow()
+        {
+            _activationWizardWindow = new ActivationWizardWindow()
+            {
+                WindowStartupLocation = WindowStartupLocation.CenterScreen
+            };
 
-                        // Both a user closing the window and the view model raising its close
-                        // event go to CloseActivateForm.
-                        _activationWizardWindow.Closed += HandleWindowClosed;
-                        _wizardWindowViewModel.CloseWindowEventHandler += HandleWindowClosed;
+            _wizardWindowViewModel = windowViewModelFactory();
 
-                        _activationWizardWindow.Show();
-                    });
-                }
-            }
+            _activationWizardWindow.DataContext = _wizardWindowViewModel;
+
+            AttachCloseHandlers();
+
+            _activationWizardWindow.Show();
         }
         
         private void HandleWindowClosed(object sender, System.EventArgs e)
         {
             CloseActivateForm();
+        }
+
+        // Both a user closing the window and the view model raising its close event go to
+        // CloseActivateForm.
+        private void AttachCloseHandlers()
+        {
+            _activationWizardWindow.Closed += HandleWindowClosed;
+            _wizardWindowViewModel.CloseWindowEventHandler += HandleWindowClosed;
+        }
+
+        private void DetachCloseHandlers()
+        {
+            _activationWizardWindow.Closed -= HandleWindowClosed;
+            _wizardWindowViewModel.CloseWindowEventHandler -= HandleWindowClosed;
         }
 
         public void CloseActivateForm()
@@ -80,8 +92,7 @@
 
                 // Handlers are detached before Close, so the Closed event raised by Close does not
                 // call back into this method for a second pass.
-                _activationWizardWindow.Closed -= HandleWindowClosed;
-                _wizardWindowViewModel.CloseWindowEventHandler -= HandleWindowClosed;
+                DetachCloseHandlers();
 
                 _dispatcherWrapper.Run(() => _activationWizardWindow.Close());
 
